The table-in-a-repeater test compares the rendered texts only for the one sample order, so what it proves about repetition depends on how many lines that sample happens to have. An order with no lines, which should give no rows and no labels, is never tried, nor is one with a single line or with clearly more.

Please have the test cover orders with none, one and several lines as well as the sample, both for the page as designed and for the page after it is saved and reopened. Every check there today should stay.

The test builds a page, renders it against one data file, saves the template, reopens it and renders again. The expected texts come from the same file: for each Line element it takes the label Code, the code's text, the label Quantity and the quantity's text. That comparison is sound, but it is made for a single document, and nothing in these lines says how many Line elements the sample holds. What the test proves about one row a line is therefore left to the contents of a sample file.

The weak spots follow from that. If the sample had one line, a stylesheet that wrote only the first line would pass. If it had none, the expectation would be an empty array and a page that rendered nothing would pass. Whatever it holds, an order without lines is never compared against a page designed for lines, and that is where labels standing outside the repeated part would show up: they would be written although there is no row for them to belong to.

I want the test to state its own line counts instead of relying on the sample. The smallest way is to derive further orders from the sample: copy its first Line as often as needed, take the sample's own lines out, and save the result in the folder the test already creates for the template. Handwritten XML strings would be an alternative, but they would have to repeat the namespace and the rest of the order, and would drift from the sample when it changes. New sample files would be shared with whatever else reads that directory, for the sake of one test.

Identical copies would hide a mistake, because a stylesheet that repeated the first line's values five times would look correct. So each copy gets its own code, C1, C2 and so on. I change the code and not the quantity because a code is plain text and is the least likely to pass through any number formatting on its way to the page. The quantity stays as the sample has it, so it is still compared with a value read back from the file.

For concrete values, take the sample's first line with quantity q. The order made with one line is expected to give Code, C1, Quantity, q. The one with five lines gives twenty texts, with the codes running from C1 to C5 in document order. The one with no lines gives an empty array, so a stray Code label alone fails the comparison. Under the present lines none of these three is rendered at all; only the sample is, and its result is compared once before and once after reopening.

The expected texts now have to be computed for four files, so that query belongs in a helper that takes a path, with its filter and selection as they are. The rendered texts and the expected ones become arrays of arrays, one entry per order, and the assertion compares them element by element, including the inner arrays. The sample stays the first entry, so what is checked today is still checked, and the column count of the reopened table is untouched.

The reopened page has to go through the same list. Checking the extra orders only on the designed page would leave open that saving loses the repeater's binding in a way that the sample alone does not reveal. Rendering takes the data path both for making the stylesheet and for transforming, so each order is passed through both steps and no stylesheet is reused between files. The designer steps, the drops and the widening to two columns, still happen once, which is why I prefer a list inside the test to a parameterised test that would rebuild the form for every count.

Two edge cases remain. If the sample ever lost all its lines, making an order with one line would fail at the first element, which is better than today's silent agreement of two empty results. And an empty order relies on the page writing no text of its own outside the repeater; since only a table with the two fields is dropped into it, that is probably so, but it is the case I would run first.

@@ -67,6 +67,34 @@
 			return Regex.Matches(html.ToString(), "<div[^>]*>([^<]+)</div>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>The labels and values of the code and quantity of each line in the data file, in order.</summary>
+		private static string[] LineTexts(string data)
+		{
+			XmlDocument order = new XmlDocument();
+			order.Load(data);
+			return order.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Line")
+				.SelectMany(e => new[] { "Code", e["Code"].InnerText, "Quantity", e["Quantity"].InnerText }).ToArray();
+		}
+
+		/// <summary>Saves a copy of the order with that many lines, each with a code of its own, and returns its path.</summary>
+		private static string OrderWithLines(string data, string folder, int count)
+		{
+			XmlDocument order = new XmlDocument();
+			order.Load(data);
+			XmlElement[] lines = order.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Line").ToArray();
+			for (int i = 1; i <= count; i++)
+			{
+				XmlNode copy = lines[0].CloneNode(true);
+				copy["Code"].InnerText = "C" + i;
+				order.DocumentElement.InsertBefore(copy, lines[0]);
+			}
+			foreach (XmlElement line in lines)
+				order.DocumentElement.RemoveChild(line);
+			string path = Path.Combine(folder, "Order" + count + ".xml");
+			order.Save(path);
+			return path;
+		}
+
 		[Fact]
 		public void TableOfTheOrderLinesInARepeaterIsRenderedALineARowSavedAndReopened()
 		{
@@ -75,8 +103,11 @@
 			structure.SelectRootElement("Order");
 			structure.InitValue();
 			string data = Sample.Path("conversion", "Order.xml");
-			string rrt = Path.Combine(TestFolder.Create(), "Lines.rrt");
-			string[] texts;
+			string folder = TestFolder.Create();
+			string rrt = Path.Combine(folder, "Lines.rrt");
+			// The sample order, and orders made from it with no line, one and several.
+			string[] orders = { data, OrderWithLines(data, folder, 0), OrderWithLines(data, folder, 1), OrderWithLines(data, folder, 5) };
+			string[][] texts;
 
 			using (Form form = new Form())
 			{
@@ -111,7 +142,7 @@
 					DropAt(form, tree, table.Rows[0].Cells[i].PointToScreen(new Point(5, 15)));
 				}
 
-				texts = Texts(page, data);
+				texts = orders.Select(o => Texts(page, o)).ToArray();
 				ReportWriterTemplate template = new ReportWriterTemplate();
 				template.ReportWriterSource = new ReportWriterSource();
 				template.ReportWriterSource.Root = "Order";
@@ -120,11 +151,9 @@
 				template.SaveTemplate(rrt);
 			}
 
-			// One row a line, with the line's code and quantity under the labels dropped with them.
-			XmlDocument order = new XmlDocument();
-			order.Load(data);
-			string[] expected = order.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Line")
-				.SelectMany(e => new[] { "Code", e["Code"].InnerText, "Quantity", e["Quantity"].InnerText }).ToArray();
+			// For each order one row a line, with the line's code and quantity under the labels dropped with them;
+			// without lines not even the labels.
+			string[][] expected = orders.Select(o => LineTexts(o)).ToArray();
 			Assert.Equal(expected, texts);
 
 			using (Form form = new Form())
@@ -137,7 +166,7 @@
 				page.SetTemplateControls(ReportWriterTemplate.LoadTemplate(rrt).ReportWriterControl);
 				ReportWriterTableControl table = Find<ReportWriterTableControl>(page);
 				Assert.Equal(2, ((ReportWriterTableControlPropertyObject)table.ReportWriterPropertyObject).Columns);
-				Assert.Equal(expected, Texts(page, data));
+				Assert.Equal(expected, orders.Select(o => Texts(page, o)).ToArray());
 			}
 		}
 	}
